SlideForward and SlideBackward always treat the document's named views as a ring: forward from the last view jumps to the first, and backward from the first jumps to the last. Someone presenting an ordered sequence has no way to stop at either end, and a single click too many throws the viewport across the model. Please offer a Wrap option in the scripted prompt, remembered like the other slide settings. With Wrap off, a step past either end should leave the viewport alone and say which end it is at. Wrap stays on unless someone turns it off.

When the viewport is on a named view, the target index comes from one formula: the current index plus the step, reduced modulo the number of views, with the count added before a second modulo so that the result is never negative. That formula has no notion of an end. Whatever the step, it yields some valid index, so the two directional commands go around the list every time. The class summaries say as much, one wrapping from last to first and the other from first to last.

That suits someone cycling through a handful of working views, but not someone walking an audience through an ordered series. There the last view is meant to be the end, and an extra click sends the viewport back to the opening view, possibly through a long animated move. Nothing among the animate, frames and delay settings can prevent it, so this has to be a setting of its own.

I keep it next to the others: one more key in the same section of the same ini file, read together with them and saved in the same block. That block runs only after the options prompt has been accepted, so a cancelled prompt leaves the stored wrap value alone just as it does for the rest. The fallback passed when reading the key is true, which should mean that an ini file written before this setting exists keeps the ring behaviour. Exactly how the settings helper treats a missing key lives elsewhere, but the fallback argument is already used the same way for the frame count and the delay.

The check itself belongs where the target is computed. I take the sum of current index and step once, and if wrapping is off and that sum is below zero or at least the number of views, I write a message and return Result.Nothing. Otherwise the sum goes through the same double modulo as today. For a sum already inside the range the modulo changes nothing, so one expression can serve both settings and I need no second way of computing the target.

Clamping the index to the ends would be shorter, but I don't want it. With five views, a forward step from index 4 would clamp to 4 and the command would carry on to re-apply the last view, probably playing the whole animation toward a place the viewport already occupies. It would also silently undo any drift, and bringing a drifted viewport back in line is already the job of SlideCurrent. Stopping before any restore is more honest: no step was available, so nothing moves.

Result.Nothing also seems the right code. Failure would suggest that something went wrong, while here the command understood the request and found no view to go to. Staying silent would be worse still, since a click that does nothing looks like a broken button. So I want a message, and a separate one for each end, because a presenter who has lost their place learns more from hearing that this is the first view than from a neutral remark that there are no more. The sign of the step decides which text to show.

Some values make the difference concrete. Take five views with the current index at 4 and a step of 1. Today the sum is 5, and (5 % 5 + 5) % 5 gives 0, the first view. With wrapping on, that stays exactly so. With wrapping off, 5 is not below the count of 5, so the message for the last view appears and the method returns before a target is chosen. From index 0 with a step of -1, today's result is 4; with wrapping off, the sum of -1 is below zero and the message for the first view appears. From index 2 with a step of 1, both settings give 3.

A list with a single view is the smallest edge. Both directions land on index 0 today, because everything modulo 1 is 0. With wrapping off, forward gives 1 and reports the last view, backward gives -1 and reports the first, and both are true of a lone view. A step of 0 leaves the sum equal to the current index, which is always within range, so SlideCurrent cannot hit the new stop. It shares the prompt, so it shows the option too, which is harmless because the setting is shared by all three commands.

In the prompt, the new toggle has to be offered whether or not the move is animated, since an instant jump wraps just as an animated one does. I therefore add it after the conditional block that closes with the delay option, immediately before the Get call. The toggle is rebuilt from the current value on each pass, and its value is copied back after every Get alongside the others, so flipping it and then changing another option does not lose it. The private prompt method takes one more ref parameter, and its call passes it.

For anyone scripting these commands, the visible difference is one extra option in the list. A script that sets the existing options by name and finishes with Enter should keep working, since Wrap has to be answered only by those who want to change it. The prompt text itself stays as it is.

Both messages need entries in the shared localization method for the same languages that the neighbouring strings cover. Several comments stop being accurate as well: the file header promises wrap-around and counts two strings, the method summary counts two prompt strings, and the two command summaries state wrapping unconditionally. All of them should describe the new state.

Tests should pin down the index arithmetic at both ends under both settings, a middle index that is unaffected, and the single-view list. They should also confirm that the viewport does not move when the stop applies. On the settings side, I would check that a file without the key still wraps, that turning the option off in a scripted run is honoured by a later plain click, and that cancelling the prompt leaves the stored value unchanged.

@@ -1,10 +1,11 @@
 /*
  * Steps the active viewport through the document's named views, forward, backward or onto its
  * current one, optionally animated. The three commands differ only in the step they pass to Step:
- * 1, -1 or 0. Step reads the animate, frames and delay options from galvaVex.ini in the galvaVex
- * directory, lets a scripted run edit and save them, then picks the target index with wrap-around
- * and restores it. Each command builds its own localizer and registers the same two strings in its
- * constructor.
+ * 1, -1 or 0. Step reads the animate, frames, delay and wrap options from galvaVex.ini in the
+ * galvaVex directory, lets a scripted run edit and save them, then picks the target index and
+ * restores it. At either end of the list the wrap option decides whether the index goes around or
+ * the viewport stays where it is. Each command builds its own localizer and registers the same four
+ * strings in its constructor.
  */
 using galvaVex.Utilities;
 using Rhino;
@@ -26,6 +27,7 @@
         private const string KEY_ANIMATE = "animate";
         private const string KEY_FRAMES = "frames";
         private const string KEY_DELAY = "delay";
+        private const string KEY_WRAP = "wrap";
 
         private const int DEFAULT_FRAMES = 50;
         private const int DEFAULT_DELAY = 30; // about 30 frames per second
@@ -42,15 +44,18 @@
             // hand-edited zero or negative frame count cannot reach the restore call.
             var n_frames = Math.Max( 1, UTL.GetSetting( s_ini, SECTION, KEY_FRAMES, DEFAULT_FRAMES ) );
             var n_delay = Math.Max( 0, UTL.GetSetting( s_ini, SECTION, KEY_DELAY, DEFAULT_DELAY ) );
+            // Wrap defaults to on, so the views form a ring unless the user turns it off.
+            var b_wrap = UTL.GetSetting( s_ini, SECTION, KEY_WRAP, true );
 
             if ( mode == RunMode.Scripted )
             {
                 // Options are asked before the named-view checks, so a scripted run saves them
                 // even when the document has no named view.
-                if ( !AskOptions( L, ref b_animate, ref n_frames, ref n_delay ) )
+                if ( !AskOptions( L, ref b_animate, ref n_frames, ref n_delay, ref b_wrap ) )
                     return Result.Cancel;
                 // Saving happens only when the prompt ended with Enter; a cancel keeps the old
                 // stored values.
+                UTL.SaveSetting( s_ini, SECTION, KEY_WRAP, b_wrap );
                 UTL.SaveSetting( s_ini, SECTION, KEY_ANIMATE, b_animate );
                 UTL.SaveSetting( s_ini, SECTION, KEY_FRAMES, n_frames );
                 UTL.SaveSetting( s_ini, SECTION, KEY_DELAY, n_delay );
@@ -83,10 +88,19 @@
             }
             else
             {
+                var n_next = n_current + n_step;
+                // With wrap off, a step past either end leaves the viewport alone and tells which
+                // end it is. A step of 0 is always in range, so SlideCurrent never stops here.
+                if ( !b_wrap && ( n_next < 0 || n_next >= n_count ) )
+                {
+                    RhinoApp.WriteLine( n_step > 0 ? L.STR( "Last named view" ) : L.STR( "First named view" ) );
+                    return Result.Nothing;
+                }
+
                 // Adding n_count before the second modulo keeps the result non-negative: with 5
                 // views, current 0 and step -1 gives (-1 % 5 + 5) % 5 = 4, the last view, while
                 // current 4 and step 1 gives 0.
-                n_target = ( ( n_current + n_step ) % n_count + n_count ) % n_count;
+                n_target = ( n_next % n_count + n_count ) % n_count;
             }
 
             // With animation on, the move is spread over n_frames frames with n_delay milliseconds
@@ -100,7 +114,7 @@
 
         // GetOption is reused across loop iterations; the option objects are rebuilt each
         // time so the settings prompt keeps its remembered state.
-        private static bool AskOptions( Localizer L, ref bool b_animate, ref int n_frames, ref int n_delay )
+        private static bool AskOptions( Localizer L, ref bool b_animate, ref int n_frames, ref int n_delay, ref bool b_wrap )
         {
             var oGet = new GetOption();
             oGet.SetCommandPrompt( L.STR( "Slide options" ) );
@@ -127,10 +141,15 @@
                     oGet.AddOptionInteger( "Delay", ref oDelay );
                 }
 
+                // Wrap matters for instant jumps too, so it is offered whether Animate is on or off.
+                var oWrap = new OptionToggle( b_wrap, "No", "Yes" );
+                oGet.AddOptionToggle( "Wrap", ref oWrap );
+
                 oResult = oGet.Get();
 
                 // Values are copied back after every Get; when Frames and Delay were not offered
                 // their option objects still hold the old values, so nothing changes.
+                b_wrap = oWrap.CurrentValue;
                 b_animate = oAnimate.CurrentValue;
                 n_frames = oFrames.CurrentValue;
                 n_delay = oDelay.CurrentValue;
@@ -143,7 +162,7 @@
         }
 
         /// <summary>
-        /// Registers the two prompt strings under the shared keys; each command calls it on its own
+        /// Registers the four shared strings under their keys; each command calls it on its own
         /// localizer.
         /// </summary>
         public static void RegisterLocalization( Localizer L )
@@ -165,6 +184,40 @@
                 ( "ru-RU", "Нет именованных видов. Сначала сохраните виды." )
             );
 
+            L.RegSTR( "Last named view",
+                ( "en-US", "Already at the last named view." ),
+                ( "ko-KR", "이미 마지막 뷰입니다." ),
+                ( "ja-JP", "すでに最後の名前付きビューです。" ),
+                ( "zh-CN", "已经是最后一个已命名的视图。" ),
+                ( "zh-TW", "已經是最後一個已命名的視圖。" ),
+                ( "fr-FR", "Vous êtes déjà sur la dernière vue nommée." ),
+                ( "de-DE", "Dies ist bereits die letzte benannte Ansicht." ),
+                ( "it-IT", "Questa è già l'ultima vista con nome." ),
+                ( "es-ES", "Ya está en la última vista con nombre." ),
+                ( "cs-CZ", "Toto je již poslední pojmenovaný pohled." ),
+                ( "pl-PL", "To już ostatni nazwany widok." ),
+                ( "pt-PT", "Já está na última vista com nome." ),
+                ( "pt-BR", "Já está na última vista com nome." ),
+                ( "ru-RU", "Это уже последний именованный вид." )
+            );
+
+            L.RegSTR( "First named view",
+                ( "en-US", "Already at the first named view." ),
+                ( "ko-KR", "이미 첫 번째 뷰입니다." ),
+                ( "ja-JP", "すでに最初の名前付きビューです。" ),
+                ( "zh-CN", "已经是第一个已命名的视图。" ),
+                ( "zh-TW", "已經是第一個已命名的視圖。" ),
+                ( "fr-FR", "Vous êtes déjà sur la première vue nommée." ),
+                ( "de-DE", "Dies ist bereits die erste benannte Ansicht." ),
+                ( "it-IT", "Questa è già la prima vista con nome." ),
+                ( "es-ES", "Ya está en la primera vista con nombre." ),
+                ( "cs-CZ", "Toto je již první pojmenovaný pohled." ),
+                ( "pl-PL", "To już pierwszy nazwany widok." ),
+                ( "pt-PT", "Já está na primeira vista com nome." ),
+                ( "pt-BR", "Já está na primeira vista com nome." ),
+                ( "ru-RU", "Это уже первый именованный вид." )
+            );
+
             L.RegSTR( "Slide options",
                 ( "en-US", "Slide options. Delay is milliseconds per frame. Press Enter to go" ),
                 ( "ko-KR", "슬라이드 옵션. Delay 는 프레임 하나의 ms. 엔터로 넘깁니다" ),
@@ -185,7 +238,8 @@
     }
 
     /// <summary>
-    /// Steps one named view forward, wrapping from the last to the first.
+    /// Steps one named view forward. From the last view it goes to the first while Wrap is on, and
+    /// stays put while Wrap is off.
     /// </summary>
     public class SlideForwardCommand : Command
     {
@@ -213,7 +267,8 @@
     }
 
     /// <summary>
-    /// Steps one named view backward, wrapping from the first to the last.
+    /// Steps one named view backward. From the first view it goes to the last while Wrap is on, and
+    /// stays put while Wrap is off.
     /// </summary>
     public class SlideBackwardCommand : Command
     {
